Saving a bull is not all-or-nothing. If refreshing the form fails after the commit, the save is treated as failed and the user is invited to store the same bull twice. The RP change event is written after the commit, so it can be lost while the new RP stays. A failed attempt also leaves its ids, photo link or animal type on the bull in memory, where the next save can pick them up. A committed save should count as saved, a failed one should leave nothing behind, and a failed move to "no utilizado" should tell the user.

Three of the writes on this form, create, modify and the move to type 6, share one weakness. Each treats any exception inside the inner try the same way, whether it comes before or after `transaction.Commit()`. Each also works directly on `entidadPrincipal`, which outlives the context. A database rollback does nothing for that object, so after a failure the stored bull and the one in memory can disagree.

In the create path, the lines after the commit write a trace, set `estadoAnimal`, run a reload query, add the bull to `RepositorioParametros.ListaToros` and call `CalcularEdad`. If the reload throws, the catch traces an error, calls `Rollback` on a transaction that is already committed, and returns false. The rollback itself probably throws at that point and lands in the outer catch, but the outcome is a reported failure either way.

Take a new bull with `AnimalId` 0 whose insert receives 57 and commits, after which the reload fails. Under the present lines the method does not return true, bull 57 exists in the database, and `ListaToros` never receives it because the add comes after the query. Pressing save again probably inserts a second bull. Under the new lines `confirmado` is already true, the catch only traces the problem and returns true, and the bull is in the list because the add now runs before the reload.

Moving the list add up is deliberate. If I only changed the return value, a bull could be reported as saved and still be missing from the shared list. The add still happens only after the commit, so a rolled-back bull never gets in. Anything that reacts to the list changing would now see the bull slightly before its `Imagen` and `Descartes` are loaded. It is the same instance, so they arrive a moment later.

The modify path has the same defect, plus one of its own. The `EventoCambioRP` row is built and saved after the commit, outside the transaction. With `Caravana` "A1" and `RP` "A2", suppose that insert fails. Today the bull is stored with A2, no row says it used to be A1, and the method reports failure although the main change went through. With the event saved before the commit, the same failure undoes the bull's change as well, and both are written again on the next attempt.

I considered leaving the event after the commit and merely tolerating its failure. That would keep the bull's change, but the history would have a silent hole, and the event exists precisely to record that history. It uses the same `dbContexto`, so putting it inside the transaction needs nothing new. The condition and the fields of the event stay as they are, so a null or empty value on either side still records nothing.

Then there is what a real failure leaves in memory. In the create path the bull gets its generated key when it is saved, and `lactanciaNueva.AnimalId` reads it straight away. If the lactation insert fails, the rollback removes the row but the object keeps the key. The photo link is probably in the same position, since the photo has to be stored before the bull can point to it. I therefore take `AnimalId`, `ImagenId` and `Imagen` before starting and put them back in the catch when nothing was committed.

The order inside the catch matters. One likely cause of failure is a lost connection, and then `Rollback` can throw too. If the restoration came after it, the case that most needs it would skip it. So the object is put back first and the transaction is rolled back afterwards. Should the rollback throw, control reaches the outer catch with the bull already in its earlier state.

Before touching a key or a navigation I set the entity's state to `Detached`. A context can object to a changed key on an entity it tracks, and assigning `Imagen` on a tracked bull can drag an object from another context into this one. I also detach `lactanciaNueva`, because relationship fix-up has probably placed it in a collection on the bull, and a retry would then insert it along with the new one. For that reason its declaration moves out of the try, while the values it receives stay the same.

I read `Imagen` only when `ImagenId` is not null. If these entities load navigations lazily, reading one whose context is gone can throw, and a bull with no photo should not acquire a new way to fail. In the modify path I restore only the photo link, since the key does not change there. Without that, a retry after a failed photo change would probably compare the picture against values that were never stored.

The move to "no utilizado" is the quietest of the three. It sets `TipoAnimalId` and `TipoAnimalCRIARId` to 6, rolls back on error and swallows the exception. Take a bull with both ids at 10 whose `SaveChanges` throws. Today the database says 10, memory says 6 and nobody is told. The modify path attaches the whole entity as `Modified`, so the next ordinary save writes the 6 that was refused. Under the new lines both ids return to 10 before the rollback.

In that handler the inner catch rethrows after undoing, and the outer catch does the reporting. This gives a single message for every way the change can fail, including failing to open the context. It reuses the `ErrorAlIntentarModificar` text. If the commit went through and only the later refresh fails, the handler traces it and shows nothing, because the bull really was moved. The `TipoAnimal` and `TipoAnimalCRIAR` navigations stay cleared after a failure, as they do today, and the ids are what decide the stored type.

Some things I leave alone on purpose. The values copied from the form remain on `entidadPrincipal` after a failure, since they are the user's pending edits. How the change check that precedes saving treats them on a retry still has to be checked. Other forms construct `FrmFichaToroNEW` and call `PrepararFormulario` with verbs such as `Crear`, and none of that surface changes. A commit that throws counts as not committed, because there is no better information at that moment.

A test should force a failure on each side of the commit. A create whose reload throws must return true, leave one row and put the bull in the list. A create whose lactation insert throws must return false with `AnimalId` and `ImagenId` as they were. A modify from A1 to A2 with a failing event insert must leave A1 stored and no event. A failed type change must leave both ids at 10 and show one message.

@@ -332,6 +332,17 @@
 
             try
             {
+                // Values that the attempt below overwrites on the in-memory bull. The inner catch
+                // puts them back when nothing was committed, so a retry starts from the same
+                // state. Imagen is read only when there is a photo id behind it.
+                var animalIdPrevio = entidadPrincipal.AnimalId;
+                var imagenIdPrevio = entidadPrincipal.ImagenId;
+                var imagenPrevia = imagenIdPrevio != null ? entidadPrincipal.Imagen : null;
+                // Declared here so the inner catch can detach it from the bull.
+                var lactanciaNueva = new Lactancia();
+                // Set right after Commit. From then on the bull is stored, whatever fails later.
+                var confirmado = false;
+
                 var objeto = entidadPrincipal.Apodo ??
                              entidadPrincipal.Nombre ??
                              entidadPrincipal.HBA ??
@@ -374,7 +385,6 @@
 
                         // Each new bull gets one Lactancia whose start date is the bull's birth
                         // date.
-                        var lactanciaNueva = new Lactancia();
                         lactanciaNueva.AnimalId = entidadPrincipal.AnimalId;
                         lactanciaNueva.FechaInicio = entidadPrincipal.FechaNacimiento;
                         dbContexto.Lactancias.Add(lactanciaNueva);
@@ -386,27 +396,49 @@
 
                         transaction.Commit();
 
+                        confirmado = true;
                         Trace.TraceInformation("Toro Guardado... " + objeto + DateTime.Now.ToString() + " Usuario: " +
                                                RepositorioParametros.UsuarioActual.Login);
 
                         // Keeps the form's estadoAnimal field in line with the EstadoAnimalId of 1
                         // just saved.
                         estadoAnimal = 1;
+                        // The entity joins the shared bull list only after the commit succeeded,
+                        // and before the reload below, so a failure there cannot leave a stored
+                        // bull out of the list.
+                        RepositorioParametros.ListaToros.Add(entidadPrincipal);
                         // The query result is discarded. Because entidadPrincipal is tracked by
                         // this context, EF relationship fix-up fills its Imagen and Descartes
                         // navigations from the loaded rows.
                         dbContexto.Animales.Include(b => b.Imagen).Include(b => b.Descartes).First(b =>
                             b.AnimalId == entidadPrincipal.AnimalId);
 
-                        // The entity joins the shared bull list only after the commit succeeded.
-                        RepositorioParametros.ListaToros.Add(entidadPrincipal);
                         CalcularEdad();
                         return true;
                     }
                     catch (Exception e)
                     {
+                        if (confirmado)
+                        {
+                            // Only the refresh after the commit failed. Reporting a failed save
+                            // here would invite the user to insert the same bull again.
+                            Trace.TraceError("Error posterior al Guardar Animal: " + objeto + " / Error: " +
+                                             e.Message);
+                            return true;
+                        }
+
+                        Trace.TraceError("Error al Guardar Animal: " + objeto + " / Error: " + e.Message);
+
+                        // The in-memory bull is put back before Rollback, so it is right even when
+                        // Rollback throws because the connection is gone. Both entities leave the
+                        // context first, since a tracked key must not be changed.
+                        dbContexto.Entry(lactanciaNueva).State = EntityState.Detached;
+                        dbContexto.Entry(entidadPrincipal).State = EntityState.Detached;
+                        entidadPrincipal.AnimalId = animalIdPrevio;
+                        entidadPrincipal.Imagen = imagenPrevia;
+                        entidadPrincipal.ImagenId = imagenIdPrevio;
+
                         // Rolling back undoes the photo, animal and lactation inserts together.
-                        Trace.TraceError("Error al Guardar Animal: " + objeto + " / Error: " + e.Message);
                         transaction.Rollback();
                         return false;
                     }
@@ -448,6 +480,13 @@
                     entidadPrincipal.IdentificadorElectronico ??
                     entidadPrincipal.Trazabilidad;
 
+                // Photo link as it was before this attempt. The inner catch puts it back when
+                // nothing was committed, so a retry handles the photo like the first time.
+                var imagenIdPrevio = entidadPrincipal.ImagenId;
+                var imagenPrevia = imagenIdPrevio != null ? entidadPrincipal.Imagen : null;
+                // Set right after Commit. From then on the changes are stored.
+                var confirmado = false;
+
                 // A null imagen means the picture box is empty when saving.
                 Imagen imagen = null;
 
@@ -536,12 +575,8 @@
                         dbContexto.Entry(entidadPrincipal).State = EntityState.Modified;
 
                         dbContexto.SaveChanges();
-                        transaction.Commit();
-                        Trace.TraceInformation("Modificar Toro... " + objeto + DateTime.Now.ToString() +
-                                               " Usuario: " +
-                                               RepositorioParametros.UsuarioActual.Login);
-
-                        // Runs after Commit, so this insert is outside the transaction. Caravana
+                        // Runs before Commit, so the event and the bull are stored together or not
+                        // at all. Caravana
                         // is treated as the previous RP. For example, Caravana "A1" and RP "A2"
                         // record an event from A1 to A2. A null or empty value on either side
                         // records nothing.
@@ -561,6 +596,12 @@
                             dbContexto.SaveChanges();
                         }
 
+                        transaction.Commit();
+                        confirmado = true;
+                        Trace.TraceInformation("Modificar Toro... " + objeto + DateTime.Now.ToString() +
+                                               " Usuario: " +
+                                               RepositorioParametros.UsuarioActual.Login);
+
                         // As in GuardarEntidad, this discarded query lets relationship fix-up load
                         // Imagen and Descartes onto the tracked entity.
                         dbContexto.Animales.Include(b => b.Imagen).Include(b => b.Descartes)
@@ -570,9 +611,24 @@
                     }
                     catch (Exception e)
                     {
+                        if (confirmado)
+                        {
+                            // The changes are stored. Only the refresh after the commit failed.
+                            Trace.TraceError("Error posterior al Modificar Toro: " + objeto + " / Error: " +
+                                             e.Message);
+                            return true;
+                        }
+
+                        Trace.TraceError("Error al Modificar Toro: " + objeto + " / Error: " + e.Message);
+
+                        // As in GuardarEntidad, the in-memory bull is detached and put back before
+                        // Rollback, which may throw.
+                        dbContexto.Entry(entidadPrincipal).State = EntityState.Detached;
+                        entidadPrincipal.Imagen = imagenPrevia;
+                        entidadPrincipal.ImagenId = imagenIdPrevio;
+
                         // Rolls back and reports failure to LogicaBotonCrearYModificarEntidad,
                         // which shows the modify error message.
-                        Trace.TraceError("Error al Modificar Toro: " + objeto + " / Error: " + e.Message);
                         transaction.Rollback();
                         return false;
                     }
@@ -616,21 +672,28 @@
 
         /// <summary>
         /// Changes the bull's type by first copying the current form values onto the entity, so
-        /// pending edits are saved along with the change.
+        /// pending edits are saved along with the change. When the change is not committed, the
+        /// bull keeps its previous type ids and the user gets the modify error message.
         /// </summary>
         private void bbiPasarANoUtilidado_ElementClick(object sender, DevExpress.XtraBars.Navigation.NavElementEventArgs e)
         {
+            // Set right after Commit. A later failure is only logged.
+            var confirmado = false;
             try
             {
                 var vm = ObtenerVM();
                 TransferirDatosDeVMAEntidad(vm);
+
+                var tipoAnimalIdPrevio = entidadPrincipal.TipoAnimalId;
+                var tipoAnimalCRIARIdPrevio = entidadPrincipal.TipoAnimalCRIARId;
 
                 using (var dbContexto = ConexionActual.CrearDbContext())
                 using (var transaction = dbContexto.Database.BeginTransaction())
                     try
                     {
                         // The type navigations are cleared so only the ids, both set to 6, decide
-                        // the stored type once the entity is attached.
+                        // the stored type once the entity is attached. The inner catch puts the
+                        // previous ids back if this is not committed.
                         entidadPrincipal.TipoAnimal = null;
                         entidadPrincipal.TipoAnimalCRIAR = null;
                         entidadPrincipal.TipoAnimalId = 6;
@@ -640,6 +703,7 @@
                         dbContexto.SaveChanges();
 
                         transaction.Commit();
+                        confirmado = true;
                         // Runs after the commit, passing the updated entity on to Operatoria.
                         Operatoria.ActualizarTipoAnimalBovino(this.entidadPrincipal);
 
@@ -653,13 +717,29 @@
                     }
                     catch (Exception)
                     {
-                        // On failure the type change is rolled back, and any exception is caught
-                        // here without a message.
-                        transaction.Rollback();
-                    }
-            }
-            catch (Exception)
-            {
+                        if (!confirmado)
+                        {
+                            // Without this, the next ordinary save would write the type that was
+                            // just rolled back.
+                            entidadPrincipal.TipoAnimalId = tipoAnimalIdPrevio;
+                            entidadPrincipal.TipoAnimalCRIARId = tipoAnimalCRIARIdPrevio;
+                            transaction.Rollback();
+                        }
+
+                        // The outer catch logs it and tells the user.
+                        throw;
+                    }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Error al Pasar Toro a No Utilizado / Error: " + ex.Message);
+                if (!confirmado)
+                {
+                    XtraMessageBox.SmartTextWrap = true;
+                    XtraMessageBox.Show(resxOwnD.GetString("ErrorAlIntentarModificar"), this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Hand,
+                        DevExpress.Utils.DefaultBoolean.True);
+                }
             }
         }
 
